The gravity steel design interface returns stud counts for every stud segment of a composite beam, but the stud count argument is declared as one ref int. The marshaler is never told that it is an array, or how long it is. A caller asking for several segments either gets only the first count or lets the COM side write past a single int. Declare the argument so callers pass a real array of stud counts sized to the length they request. Also make the in/out direction of every argument on that interface explicit, as the rest of the file already does.

The member at fault is GetBeamCompositeProperties on IGravitySteelDesign1. It takes lSizeOfArrayOfStuds as an input and palNumStuds as the place where stud counts are written, one per stud segment. Its own summary admits the gap. Because palNumStuds is a single ref int, only the first element crosses the boundary as written, and any size above 1 "assumes a contiguous buffer behind that reference". That assumption is never stated to the runtime, so it is a bug rather than a quirk of documentation.

Take a beam with three stud segments. The natural call passes 3 for lSizeOfArrayOfStuds and a local int by ref for palNumStuds. Under the present declaration the callee receives a pointer to room for one int. It is told it may write three, so it writes the first count into the local and the other two into whatever memory follows. If the caller instead passes ref counts[0] from an int array, the result probably depends on the runtime pinning the element in place rather than copying it. That is an accident of how blittable byrefs happen to be handled, not a contract. In neither case does plNumStudSegments coming back as 3 give the caller a safe place to read the other two counts.

I want the declaration to say what the COM side actually expects: a C-style array of longs whose length is the third argument. In interop terms that is an int[] carrying MarshalAs with UnmanagedType.LPArray and SizeParamIndex = 2. Index 2 is lSizeOfArrayOfStuds, counting lBeamID as 0 and plNumStudSegments as 1. The array also needs In and Out, because the values flow back to the caller.

I considered simply changing ref int to int[] and leaving out the MarshalAs. That would be wrong. On a COM interface an unattributed array parameter marshals as a SAFEARRAY by default, and the callee expects a plain pointer to longs. The explicit LPArray is what makes the fix correct, not decoration.

I also considered keeping ref int and only strengthening the comment to tell callers to pass ref array[0]. That would leave the contract resting on pinning behaviour that the declaration does not guarantee. It would also leave the documented weakness in place. An int[] is the honest type, and it is what a caller would reach for anyway.

With the new declaration, the three-segment example works like this. The caller allocates new int[3], passes 3 and the array, and reads counts[0] through counts[2] after the call. The element type is blittable, so the array is pinned and the callee writes straight into it. The caller must still allocate at least lSizeOfArrayOfStuds elements. The marshaler does not check this on the way in, because SizeParamIndex only governs how much it copies back from native memory. I put that requirement in the summary and in a param tag so it sits next to the signature.

Once that parameter carries explicit direction, the rest of the interface looks inconsistent next to it. IGravitySteelDesign1 is the only interface here with methods whose arguments carry no In or Out marks at all. IGridSystems and IHorizBraces mark every input with [In]. GetLastError and GetSteelDesignCode in this same interface mark their outputs with [In, Out]. Within the single method I am fixing, I do not want one array marked and twelve neighbours bare. I also want the marshaling contract of every gravity call to be readable from its signature.

So the same pass gives lBeamID [In] and every ref output [In, Out]. That covers GetBeamCompositeProperties, GetBeamDesignMoments, GetBeamCompDisp, GetBeamNonCompDisp, GetBeamCamber and GetBeamDesignDecks. GetDispInterfacePointerByEnum also gets [In] on nInterface, matching [In] ref riid on GetInterfacePointer just above it. These marks match the CLR defaults for by-value ints and ref parameters. Nothing changes on the wire for them. What changes is that parameter reflection now reports a direction for each argument. Tests already rely on that reflection, asserting strings of the form "in BStr String bstGridSystemLabel" for IGridSystems.Add.

The long signatures are split one parameter per line. That keeps each attribute next to its name. It also keeps the right, center, left ordering of the deflection methods readable, which their comments already warn about. The parameter order, names, DispIds and the interface Guid stay exactly as they are, so the vtable layout and the dispatch ids are untouched.

The only source-visible change for callers is palNumStuds moving from ref int to int[]. A caller that passed ref someInt now has to pass an array. This is deliberate, because that call was the unsafe one. The summary of GetBeamCompositeProperties, which currently describes the single-int limitation, has to be rewritten: after this change that text would be false.

Edge cases follow from the declaration. lSizeOfArrayOfStuds of 0 with an empty array is legal, and the callee should write nothing. A beam with more segments than the array can hold should be handled by the callee respecting the size it was given. The caller can then compare plNumStudSegments against the array length and call again with a larger buffer. Passing null for palNumStuds is now possible, and it sends a null pointer. That matches what a zero-sized request implies, and I do not add a guard for it.

A test should pin the new shape through the existing reflection helper. It should check that palNumStuds on GetBeamCompositeProperties reports in and out, LPArray and Int32[]. The exact text depends on how that helper formats MarshalAs, which I still have to check. It should also check that its SizeParamIndex is 2. A second assertion should confirm that lBeamID reports in and a ref double such as pdCamber reports in and out. That way the explicit directions cannot drift back out.

@@ -33,40 +33,87 @@
 
         /// <summary>
         /// lSizeOfArrayOfStuds tells the callee how many ints palNumStuds may receive, and
-        /// plNumStudSegments reports how many segments exist. Because palNumStuds is declared as a
-        /// single ref int, only the first element crosses the boundary as written; a size above 1
-        /// assumes a contiguous buffer behind that reference.
-        /// </summary>
+        /// plNumStudSegments reports how many segments exist. palNumStuds is passed as a C-style
+        /// array whose length is given by lSizeOfArrayOfStuds, so allocate it with at least that
+        /// many elements; the callee writes the stud count of each segment straight into it.
+        /// If plNumStudSegments comes back larger than the array, call again with a bigger one.
+        /// </summary>
+        /// <param name="lSizeOfArrayOfStuds">Number of elements the callee may write into palNumStuds.</param>
+        /// <param name="palNumStuds">Array of at least lSizeOfArrayOfStuds elements receiving the stud count per segment.</param>
         [DispId(4)]
-        void GetBeamCompositeProperties(int lBeamID, ref int plNumStudSegments, int lSizeOfArrayOfStuds, ref int palNumStuds, ref int pbShored, ref double pdDeckAngleLeft, ref double pdDeckAngleRight, ref int pbEdgeOnLeft, ref int pbEdgeOnRight, ref double pdSlabWidthLeft, ref double pdSlabWidthRight, ref double pdMinSlabThicknessLeft, ref double pdMinSlabThicknessRight);
+        void GetBeamCompositeProperties(
+            [In] int lBeamID,
+            [In, Out] ref int plNumStudSegments,
+            [In] int lSizeOfArrayOfStuds,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In, Out] int[] palNumStuds,
+            [In, Out] ref int pbShored,
+            [In, Out] ref double pdDeckAngleLeft,
+            [In, Out] ref double pdDeckAngleRight,
+            [In, Out] ref int pbEdgeOnLeft,
+            [In, Out] ref int pbEdgeOnRight,
+            [In, Out] ref double pdSlabWidthLeft,
+            [In, Out] ref double pdSlabWidthRight,
+            [In, Out] ref double pdMinSlabThicknessLeft,
+            [In, Out] ref double pdMinSlabThicknessRight);
 
         /// <summary>
         /// The first output holds one of two quantities depending on the active design code, as its
         /// name pdSEff_or_Mnp shows; read it together with the code from GetSteelDesignCode.
         /// </summary>
         [DispId(5)]
-        void GetBeamDesignMoments(int lBeamID, ref double pdSEff_or_Mnp, ref double pdLeftPosMom, ref double pdLeftNegMom, ref double pdMidSpanPosMom, ref double pdMidSpanNegMom, ref double pdRightPosMom, ref double pdRightNegMom);
+        void GetBeamDesignMoments(
+            [In] int lBeamID,
+            [In, Out] ref double pdSEff_or_Mnp,
+            [In, Out] ref double pdLeftPosMom,
+            [In, Out] ref double pdLeftNegMom,
+            [In, Out] ref double pdMidSpanPosMom,
+            [In, Out] ref double pdMidSpanNegMom,
+            [In, Out] ref double pdRightPosMom,
+            [In, Out] ref double pdRightNegMom);
 
         /// <summary>
         /// The arguments run right, center, left within each group, as in GetBeamNonCompDisp; map
         /// them by name and not by position.
         /// </summary>
         [DispId(6)]
-        void GetBeamCompDisp(int lBeamID, ref double pdInitialRight, ref double pdInitialCenter, ref double pdInitialLeft, ref double pdPostLiveRight, ref double pdPostLiveCenter, ref double pdPostLiveLeft, ref double pdPostTotalRight, ref double pdPostTotalCenter, ref double pdPostTotalLeft, ref double pdNetTotalRight, ref double pdNetTotalCenter, ref double pdNetTotalLeft);
+        void GetBeamCompDisp(
+            [In] int lBeamID,
+            [In, Out] ref double pdInitialRight,
+            [In, Out] ref double pdInitialCenter,
+            [In, Out] ref double pdInitialLeft,
+            [In, Out] ref double pdPostLiveRight,
+            [In, Out] ref double pdPostLiveCenter,
+            [In, Out] ref double pdPostLiveLeft,
+            [In, Out] ref double pdPostTotalRight,
+            [In, Out] ref double pdPostTotalCenter,
+            [In, Out] ref double pdPostTotalLeft,
+            [In, Out] ref double pdNetTotalRight,
+            [In, Out] ref double pdNetTotalCenter,
+            [In, Out] ref double pdNetTotalLeft);
 
         /// <summary>
         /// Dead, live and net total deflections each come as right, center, left triples; nine ref
         /// doubles must all be supplied even when only one is needed.
         /// </summary>
         [DispId(7)]
-        void GetBeamNonCompDisp(int lBeamID, ref double pdDeadRight, ref double pdDeadCenter, ref double pdDeadLeft, ref double pdLiveRight, ref double pdLiveCenter, ref double pdLiveLeft, ref double pdNetTotalRight, ref double pdNetTotalCenter, ref double pdNetTotalLeft);
+        void GetBeamNonCompDisp(
+            [In] int lBeamID,
+            [In, Out] ref double pdDeadRight,
+            [In, Out] ref double pdDeadCenter,
+            [In, Out] ref double pdDeadLeft,
+            [In, Out] ref double pdLiveRight,
+            [In, Out] ref double pdLiveCenter,
+            [In, Out] ref double pdLiveLeft,
+            [In, Out] ref double pdNetTotalRight,
+            [In, Out] ref double pdNetTotalCenter,
+            [In, Out] ref double pdNetTotalLeft);
 
         /// <summary>
         /// The camber is returned through the ref argument, so the caller's variable is
         /// overwritten.
         /// </summary>
         [DispId(8)]
-        void GetBeamCamber(int lBeamID, ref double pdCamber);
+        void GetBeamCamber([In] int lBeamID, [In, Out] ref double pdCamber);
 
         /// <summary>
         /// The Guid is passed by ref as COM expects for an IID; the result is a raw IUnknown that
@@ -82,14 +129,19 @@
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object GetDispInterfacePointerByEnum(EINTERFACES nInterface);
+        object GetDispInterfacePointerByEnum([In] EINTERFACES nInterface);
 
         /// <summary>
         /// The deck type and deck property ID are given separately for the left and right side of
         /// the beam, so the two sides may differ.
         /// </summary>
         [DispId(11)]
-        void GetBeamDesignDecks(int lBeamID, ref EDeckType peDeckTypeLeft, ref int plDeckPropIDLeft, ref EDeckType peDeckTypeRight, ref int plDeckPropIDRight);
+        void GetBeamDesignDecks(
+            [In] int lBeamID,
+            [In, Out] ref EDeckType peDeckTypeLeft,
+            [In, Out] ref int plDeckPropIDLeft,
+            [In, Out] ref EDeckType peDeckTypeRight,
+            [In, Out] ref int plDeckPropIDRight);
     }
 
     /// <summary>
